The score line on the phone home screen breaks onto a second line too eagerly. Text that fits on one line at 14 or 14.5 is still wrapped, which gains a point or less and tends to strand a word on its own. In a low column it goes the other way: the line can stay wrapped at its old size, even though a smaller size would have fitted. Please keep the line whole unless wrapping makes it clearly larger or one line would drop below 13, and still shrink it when the column is short. The 18 to 13 range stays.

The fit in `PhonePassLineFit` first works out the largest half-point size at which the whole text sits on one line, capped at 18. Then a single comparison, `size < 15f`, decides whether to wrap. Everything below 15 goes down the two-line path, whatever the gain. The one-line answer is already known at that point, and the code drops it as soon as it falls under the threshold.

The comment next to that calculation gives a handy case: width 202 and a unit of 14 yield a one-line size of 14. With a resolved size of 18 the text is 252 wide. Today 14 is below 15, so the label gets `phone-pass-level--wrap`, and the search starts at 15. At 15 the text needs 210, which is more than 202, so it breaks. If the column is tall enough, the player gets two lines at 15 in place of one line at 14. One point of size is a poor trade for a short leftover on a second line.

The second weakness is in the height check. `lineHeight` is measured at the resolved size, and the method returns when `height < lineHeight`. That compares the room with a line at the size the label has now, not at the size it could shrink to. By then the wrap class has already been applied, since that step comes first. So a short column ends up with a wrapped label at an unchanged size, which is the tallest arrangement available and the worst one for a column with no height to spare.

Numbers make this plain. Take width 191, unit 14, resolved size 18 and a line height of 24 at that size. The one-line size is 189/14, exactly 13.5. With 22 of free height, the present check sees 22 < 24 and gives up, leaving the text wrapped at 18. Yet one line at 13.5 is only 18 high and fits both ways. The method has the right answer in `size` and never uses it.

I want one rule for both: a second line must make the text more than one point larger. Sizes move in half points, so the smallest gain that counts is 1.5, and I hold `size + 1.5f` in a local called `worth`. Wrapped text tops out at 15, so when `worth` exceeds 15 there is nothing to gain and the line stays whole. That covers every one-line size from 14 up. In the 202 example `worth` is 15.5, so the label stays on one line at 14 and the height is never consulted.

For one-line sizes of 13 and 13.5 the answer depends on the room. Two lines at `worth` take about `lineHeight * 2f * worth / styleSize`, and I wrap only if that fits the free height with the half point of slack. With width 191 and 44 of free height, two lines at 15 need 40, so wrapping still wins and the search runs as before. With 22 of free height, 40 does not fit, so the label takes one line at 13.5. Below 13 there is no acceptable single line, and the text always goes to the wrapped search.

Simply lowering the threshold from 15 to 14 would be the smallest change, and it would settle the first complaint. It would do nothing for the 13.5 case in a short column, because that path would still wrap first and then quit on the height check. Dropping it to 13 goes too far the other way: text would sit at 13 on one line in a column with plenty of room for two lines at 15. Weighing the gain against the room handles both without a special case for either.

The order of steps matters as much as the rule. Measuring one line of the sample string leaves both axes unconstrained, so it does not need the wrap class. The same holds for the free height, which comes from the column and its other children. I therefore compute both first, decide, and only then require the class and a resolved `WhiteSpace.Normal`. A label that ends up on one line is never switched to wrapping and back along the way, which also avoids a needless layout round trip. `lineHeight` and `height` move to an outer scope so the search can still read them.

I keep an early return for a column that cannot hold even one line at 13, but scale the bound to `lineHeight * 13f / styleSize`. In the example that is about 17.3 where it used to be 24. The return still earns its place: a very small height may just mean the column is not laid out properly yet, and storing a result then could pin a poor choice. An unknown height still returns as well. In both cases nothing is stored and the size is untouched, and now the wrap class is not added either.

One case improves without being solved. Width 160 with unit 14 gives a one-line size of 11, so the text must wrap, and with 22 of height no two-line size fits. Today the method returns and leaves it at 18. With the new bound it reaches the fallback of 13, which still runs past the column but by much less. Cutting such text off with an ellipsis would be a separate design choice, and I leave it out.

There is one thing to check in the layout. If the column's height follows its content, the free height measured before wrapping is roughly one line, so sizes 13 and 13.5 would then prefer a single line. I expect the column to have a height of its own, in which case the measurement does not depend on the label. The phone home code calls the method with `false`, and that signature stays as it is.

A test should pin the boundaries with a label in a column of fixed size. A one-line size of 14 stays whole however tall the column is. A size of 13.5 wraps at 15 when two lines fit and stays whole when they do not. A size below 13 wraps. A free height between one line at 13 and one line at the resolved size leads to a smaller font and not to an untouched label. It is also worth starting one case with the wrap class already present, to see that a one-line result removes it.

@@ -4,8 +4,9 @@
  * panels. It moves existing tabs, cards and buttons into new containers, adds labels bound through
  * homeLocalization, and keeps the plate, thumbnails, seat notes, training view and bot chips in
  * fields that it clears at the start of each call. PhonePassLineFit picks a font size for
- * phonePassLevel from measured text, may switch it to a two-line wrap class, stores the result in
- * phoneFitMemo and reruns itself once 400 ms later. PhoneCjkWrap hooks a label so PhoneCjkPhrases
+ * phonePassLevel from measured text, switches it to a two-line wrap class when one line would be
+ * below 13 or clearly smaller than two, stores the result in phoneFitMemo and reruns itself once
+ * 400 ms later. PhoneCjkWrap hooks a label so PhoneCjkPhrases
  * rewrites its text whenever the text changes or the label attaches to a panel;
  * PhoneCjkWrapWhilePhone does this at most once per label.
  */
@@ -18,8 +19,9 @@
     public sealed partial class HomeScreenController : MonoBehaviour
     {
         // ---- Phone score line size fit ----
-        // Shrinks the line from 18 down to 13. Below 15 it wraps to two lines when the column has
-        // room for them, picking the largest size that still fits.
+        // Shrinks the line from 18 down to 13 and keeps it whole where it can. It wraps to two lines
+        // when one line would fall below 13, or when the column has room for a second line that makes
+        // the text more than one point larger.
         private void PhonePassLineFit(bool again)
         {
             Label label = phonePassLevel;
@@ -64,8 +66,57 @@
             // a half point and capped at 18. For example, width 202 and unit 14 give 200/14 =
             // 14.29; doubled that is 28.57, floored to 28, then halved to 14.
             float size = Mathf.Min(18f, Mathf.Floor((width - 2f) / unit * 2f) / 2f);
-            // Only sizes under 15 turn on wrapping; sizes from 15 to 18 stay on one line.
-            bool wrap = size < 15f;
+            // A second line has to make the text more than one point larger to be worth the break.
+            // Sizes move in half points, so the smallest useful wrapped size is 1.5 above the
+            // one-line size. Wrapped text stops at 15, which keeps every one-line size from 14 up
+            // on a single line: 14 would need 15.5, while 13.5 needs 15 and may still wrap.
+            float worth = size + 1.5f;
+            bool wrap = worth <= 15f;
+            // Both are measured only while wrapping is still in question.
+            float lineHeight = 0f;
+            float height = 0f;
+            if (wrap)
+            {
+                // Height of one line at the resolved size, measured from a sample string.
+                lineHeight = label.MeasureTextSize("Ag", 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).y;
+                if (float.IsNaN(lineHeight) || lineHeight < 1f)
+                {
+                    return;
+                }
+                VisualElement column = label.parent;
+                if (column == null)
+                {
+                    return;
+                }
+                // Free height for the label is the column's content height plus 4, less the
+                // label's own margins, less each displayed in-flow sibling with its margins.
+                height = column.contentRect.height + 4f - label.resolvedStyle.marginTop - label.resolvedStyle.marginBottom;
+                foreach (VisualElement sibling in column.Children())
+                {
+                    // Hidden and absolutely positioned siblings take no room in the column's flow.
+                    if (sibling == label || sibling.resolvedStyle.display == DisplayStyle.None || sibling.resolvedStyle.position == Position.Absolute)
+                    {
+                        continue;
+                    }
+                    // A sibling that is not laid out yet makes the free height unknown, so the fit
+                    // is abandoned for now.
+                    if (float.IsNaN(sibling.layout.height))
+                    {
+                        return;
+                    }
+                    height -= sibling.layout.height + sibling.resolvedStyle.marginTop + sibling.resolvedStyle.marginBottom;
+                }
+                // With less room than one line takes at 13, no size can help, so the method stops
+                // without storing anything or changing the size.
+                if (float.IsNaN(height) || height < lineHeight * 13f / styleSize)
+                {
+                    return;
+                }
+                // A line that would fall below 13 always wraps. Otherwise two lines at the smallest
+                // useful size have to fit the free height. For example, with a line height of 24 at
+                // size 18, a one-line size of 13.5 wraps only if two lines at 15, 40 high, fit.
+                wrap = size < 13f || lineHeight * 2f * worth / styleSize <= height + .5f;
+            }
             if (wrap)
             {
                 // Wrapped measurement needs the wrap class applied and white-space resolved to
@@ -74,41 +125,6 @@
                 if (!label.ClassListContains("phone-pass-level--wrap") || label.resolvedStyle.whiteSpace != WhiteSpace.Normal)
                 {
                     label.AddToClassList("phone-pass-level--wrap");
-                    return;
-                }
-                // Height of one line at the resolved size, measured from a sample string.
-                float lineHeight = label.MeasureTextSize("Ag", 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined).y;
-                if (float.IsNaN(lineHeight) || lineHeight < 1f)
-                {
-                    return;
-                }
-                VisualElement column = label.parent;
-                if (column == null)
-                {
-                    return;
-                }
-                // Free height for the label is the column's content height plus 4, less the
-                // label's own margins, less each displayed in-flow sibling with its margins.
-                float height = column.contentRect.height + 4f - label.resolvedStyle.marginTop - label.resolvedStyle.marginBottom;
-                foreach (VisualElement sibling in column.Children())
-                {
-                    // Hidden and absolutely positioned siblings take no room in the column's flow.
-                    if (sibling == label || sibling.resolvedStyle.display == DisplayStyle.None || sibling.resolvedStyle.position == Position.Absolute)
-                    {
-                        continue;
-                    }
-                    // A sibling that is not laid out yet makes the free height unknown, so the fit
-                    // is abandoned for now.
-                    if (float.IsNaN(sibling.layout.height))
-                    {
-                        return;
-                    }
-                    height -= sibling.layout.height + sibling.resolvedStyle.marginTop + sibling.resolvedStyle.marginBottom;
-                }
-                // With less than one line of room, the method stops without storing anything or
-                // changing the size.
-                if (float.IsNaN(height) || height < lineHeight)
-                {
                     return;
                 }
                 // 13 is the fallback when no size from 15 down to 13 fits.
@@ -133,7 +149,8 @@
             }
             else
             {
-                // A one-line size drops the wrap class that an earlier pass may have set.
+                // One line was chosen, either because a second gains too little or because it has no
+                // room, so the wrap class that an earlier pass may have set is dropped.
                 label.RemoveFromClassList("phone-pass-level--wrap");
             }
             // Records width, text and range through PhoneFitKeep; the memo keeps size, wrap flag
